The laser tests each build their own stand-in objects by hand: a GameObject on the enemy layer, a BoxCollider moved to a position, and often a HealthSystem set to 100. The same three or four steps are written out three times, each in a slightly different order. That makes it easy for one copy to drift, for example by forgetting the layer or the starting health. The construction should be written once so every laser test places its targets the same way. Every assertion and every placed position must stay exactly as it is today.

Three tests make targets for a laser, and each does it with its own code. LaserPhasesDamagePerSecondAndHitEffects makes "Beyond". It creates a GameObject on Host.EnemyLayer, adds the HealthSystem first, then adds a BoxCollider through that component's gameObject and moves it 21 units along the beam. After that it sets currentHealth to 100. LaserHitsCutAtBlockerOrKeepOnlyHealth builds five boxes in a Select lambda. Each gets its tag and layer in one object initializer, then a BoxCollider placed at z 2 + 2i, and only untagged boxes get a HealthSystem. DeactivatedLaserStillRemovesItsHitEffects uses an eight-line lambda to make two "Target" objects at z 3 and 5, each with a HealthSystem at 100.

The core of all three is the same: a named object on the enemy layer with a box collider at a given point. Two of them then add a health component that starts at 100. Only the tag handling in the blocker test differs. I want two small static helpers beside Enemies and RightColumn. Box(name, position) returns the bare GameObject. Target(name, position) builds on Box, adds a HealthSystem, sets currentHealth to 100 and returns the component. The split follows the real difference between the tests. The blocker test needs boxes that sometimes have no HealthSystem, and its HealthSystems are never given a starting health. A single helper with a bool for health, or an optional health value, would push that special case into every caller.

I thought about having Box also take a tag, since the blocker test is the only one that tags anything. The tag there depends on the index and is changed again later in the test, where boxes[1].tag is reset to "Untagged". So it reads better for that lambda to set go.tag itself, right after calling Box. The existing line that checks go.tag before adding a HealthSystem then stays as it is. The lambda still returns the GameObject, so the boxes array and its later use are unchanged.

The order of operations changes slightly in two places. For "Beyond", the collider now comes before the HealthSystem. In the blocker test, the tag is now set after the collider rather than in the initializer. Neither should matter to Unity. Tags and colliders are independent, and currentHealth is still assigned after AddComponent<HealthSystem>, so whatever HealthSystem does when it is added is still overwritten with 100, as before. Positions are still set through the collider's transform, which is the object's own transform, just as the present lines do.

Two examples with concrete values. In the blocker test, index 1, "Shield", today becomes an object tagged "Shield" on the enemy layer with a collider at (0, 0.5, 4) and no HealthSystem. Under the helper it is Box("Shield", (0, 0.5, 4)) with go.tag then set to "Shield", and it still gets no HealthSystem because its tag is not "Untagged". Index 3, "Back", ends up at (0, 0.5, 8) untagged with a HealthSystem under both versions. In the deactivation test, z = 3 today yields a "Target" at (0, 0.5, 3) with currentHealth 100. Target("Target", new Vector3(0, 0.5f, z)) yields the same object and returns the same HealthSystem, so targets[0].transform still moves it sideways later.

The "Beyond" line becomes a single Target call at laser.transform.position + laser.transform.forward * 21. Its comment says the object sits 21 units along the beam on the enemy layer and that its untouched 100 health shows the beam never reached it. Both facts still hold, because Target gives the enemy layer and sets 100. The variable becomes an explicitly typed HealthSystem rather than var, which fits how targets and enemy are declared nearby. The final assertion, beyond.currentHealth == 100, reads the same field.

No assertion, wait time, laser setting or position changes. This is purely about how the fixtures are built, so no check is dropped or loosened. The helpers are private to the test class, so nothing outside the class can depend on them. They use only GameObject, BoxCollider, HealthSystem and Host.EnemyLayer, all of which the file already uses, so no new import is needed.

To confirm the refactor, I would run the three laser tests and see that they pass unchanged. In particular, the blocker test should still report "Front Shield", then "Environment Front Shield", then "Back Front", and the deactivation test should still find exactly two hit effects. If a later test needs a differently placed enemy-layer target, Box and Target are the place to get one, so the layer and the starting health cannot be forgotten again.

@@ -45,6 +45,28 @@
     /// The quadrant with positive x and z; [0] is its enemy with the lowest z.
     /// </summary>
     private static HealthSystem[] RightColumn() => Enemies(p => p.z > 0 && p.x > 0);
+
+    /// <summary>
+    /// A bare box collider on the enemy layer at the given position, as the laser tests place in
+    /// the beam's path.
+    /// </summary>
+    private static GameObject Box(string name, Vector3 position)
+    {
+        var go = new GameObject(name) { layer = Host.EnemyLayer };
+        go.AddComponent<BoxCollider>().transform.position = position;
+        return go;
+    }
+
+    /// <summary>
+    /// A Box that also carries a HealthSystem starting at 100 health, so damage taken can be read
+    /// off it.
+    /// </summary>
+    private static HealthSystem Target(string name, Vector3 position)
+    {
+        var health = Box(name, position).AddComponent<HealthSystem>();
+        health.currentHealth = 100;
+        return health;
+    }
 
     private static void Use(PickUp pickUp)
     {
@@ -189,9 +211,7 @@
         DirectionalLaser laser = Play.One<DirectionalLaser>();
         // Sits 21 units along the beam on the enemy layer; its untouched 100 health at the end
         // shows the beam never reached it.
-        var beyond = new GameObject("Beyond") { layer = Host.EnemyLayer }.AddComponent<HealthSystem>();
-        beyond.gameObject.AddComponent<BoxCollider>().transform.position = laser.transform.position + laser.transform.forward * 21;
-        beyond.currentHealth = 100;
+        HealthSystem beyond = Target("Beyond", laser.transform.position + laser.transform.forward * 21);
         Assert.Equal(LaserState.charging, laser.state);
         Assert.Equal(10, laser.laserLineEffect.EndPos.z, 0);
         Play.Do("wait 0.7");
@@ -224,8 +244,8 @@
         laser.laserLineEffect = new GameObject("Line").AddComponent<VolumetricLineBehavior>();
         GameObject[] boxes = new[] { "Front", "Shield", "Environment", "Back", "Beyond" }.Select((name, i) =>
         {
-            var go = new GameObject(name) { tag = i == 1 || i == 2 ? name : "Untagged", layer = Host.EnemyLayer };
-            go.AddComponent<BoxCollider>().transform.position = new Vector3(0, 0.5f, 2 + 2 * i);
+            var go = Box(name, new Vector3(0, 0.5f, 2 + 2 * i));
+            go.tag = i == 1 || i == 2 ? name : "Untagged";
             if (go.tag == "Untagged") go.AddComponent<HealthSystem>();
             return go;
         }).ToArray();
@@ -249,14 +269,7 @@
     {
         Play.Menu();
         DirectionalLaser laser = Prefabs.Laser(null, "Laser");
-        HealthSystem[] targets = new[] { 3, 5 }.Select(z =>
-        {
-            var go = new GameObject("Target") { layer = Host.EnemyLayer };
-            go.AddComponent<BoxCollider>().transform.position = new Vector3(0, 0.5f, z);
-            var health = go.AddComponent<HealthSystem>();
-            health.currentHealth = 100;
-            return health;
-        }).ToArray();
+        HealthSystem[] targets = new[] { 3, 5 }.Select(z => Target("Target", new Vector3(0, 0.5f, z))).ToArray();
         laser.Initialize(Prefabs.Settings(Host.EnemyLayer, 1, 1, 10, 5, 1) with { staticPosition = true, useCustomDirection = true }, null);
         laser.Activate();
         Play.Do("wait 1.2");
